An item's goods count, list time, unlist time and modified time cannot be told apart from "never filled in". A count that no source supplied reads as 0, exactly like an item that is sold out, and a missing date reads as DateTime.MinValue, which callers must know to check for.

Callers should be able to ask an item whether each of these four values is actually known, so that missing data is not shown or acted on as a real stock level or date. A count explicitly set to 0 must count as known. The values themselves and their defaults must stay as they are.

ItemInfo is filled from more than one source, and the sources do not supply the same things. The comment in Number says that the item responses never set it, so it stays 0 after parsing. On the Taobao side the shop code does copy a count into Number. The same class therefore carries a real count in one case and an untouched default in the other, and nothing on the object says which one a caller is holding.

For the count this is a true loss of information. Number is a plain long over a private field, and the setter only stores the value. A fresh item gives Number == 0, and an item whose source says there are no goods left also gives Number == 0. Code that hides sold-out items, or warns about low stock, would treat an item with an unreported count as empty. No check on the value can separate the two cases.

The three dates have a milder form of the same problem. ListTime, UnlistTime and Modified default to DateTime.MinValue, and the comment in Modified says that a null value from a response also ends up as DateTime.MinValue. A caller can detect that, but only by knowing the convention and repeating the comparison everywhere. If it forgets, it displays a date in year 1, or concludes that an item came off the list centuries ago.

The obvious alternative is to make these properties nullable. That would break callers: anything reading Number into a long, or passing ListTime on as a DateTime, would stop compiling. Starting the count at -1 is no better, because it changes what existing readers get for an unreported count, and -1 could easily slip into a sum. I prefer to leave the four properties and their defaults alone and add a read-only companion for each: IsNumberKnown, IsListTimeKnown, IsUnlistTimeKnown and IsModifiedKnown. I avoid a Has prefix because HasNumber would read too much like "has stock", which is precisely the confusion to remove.

The count and the dates need different rules. Since 0 is a legitimate count, only the act of assignment can show that it is known, so the Number setter also records that it ran, in a new private bool. A date equal to DateTime.MinValue is never a plausible listing or modification time, so there the value itself is enough. That matters for Modified: a response may assign it from a null, and a flag raised by assignment would then wrongly claim that the time is known. Comparing with DateTime.MinValue gives the right answer in that case and needs no extra state.

Concretely, take a new ItemInfo that nobody touches. Today Number is 0 and ListTime is DateTime.MinValue, and that is all one can learn. With the change those values are the same, while IsNumberKnown and IsListTimeKnown are both false. Now assign Number = 0 and ListTime = new DateTime(2010, 5, 1). Number still reads 0, but IsNumberKnown is true, and IsListTimeKnown is true as well. Modified assigned from Convert.ToDateTime of a null string holds DateTime.MinValue, so IsModifiedKnown stays false.

Inheritance deserves some care because these properties are virtual. The date checks read through the property, not the field, so a subclass that overrides ListTime with its own storage still gets a correct answer. Number is different: an override that never reaches the base setter leaves the flag false. I make the new members virtual too, so such a subclass can override IsNumberKnown alongside Number, and I say so in its documentation. Whether any subclass of this kind exists still has to be checked, but the worst outcome is a count reported as unknown, with the count itself unaffected.

There is one asymmetry to accept. Setting a date back to DateTime.MinValue makes it unknown again, whereas a count stays known once it has been assigned. I see no need for a way to clear the count, since items are probably built once from a source and then read. Code that copies one item into another should skip Number when the source's count is unknown, or the copy will claim to know a count of 0.

Existing callers need no change. The setters accept the same values, the getters return the same values, and the new members have no setters, so nothing has to fill them in. The comments inside Number and Modified should mention the new members, because those are the places where a reader learns why a 0 or a DateTime.MinValue can appear.

A test should pin down the fresh item, where all four answers are false and Number is still 0. It should then cover the explicit zero, since that is the whole reason for the flag, along with a non-zero count. For each date it should check one ordinary value and an assigned DateTime.MinValue, and a small subclass overriding ListTime would confirm that the check goes through the property.

@@ -67,10 +67,26 @@
         /// <value>The number.</value>
         public virtual long Number
         {
-            // A count of goods. The item responses shown never set it, so it stays 0 after
-            // parsing.
+            // A count of goods. The item responses shown never set it, so after parsing it
+            // stays 0 and IsNumberKnown stays false.
             get { return this._number; }
-            set { this._number = value; }
+            set
+            {
+                this._number = value;
+                this._isNumberKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the count of goods has been supplied.
+        /// </summary>
+        /// <remarks>
+        /// An assigned count of 0 is known. A subclass that overrides Number without calling
+        /// the base setter should override this property as well.
+        /// </remarks>
+        public virtual bool IsNumberKnown
+        {
+            get { return this._isNumberKnown; }
         }
 
         /// <summary>
@@ -84,6 +100,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the time of list is known, that is, whether it
+        /// differs from DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsListTimeKnown
+        {
+            get { return this.ListTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the time of unlist.
         /// </summary>
         /// <value>The unlisttime.</value>
@@ -91,6 +116,15 @@
         {
             get { return this._unlistTime; }
             set { this._unlistTime = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the time of unlist is known, that is, whether it
+        /// differs from DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsUnlistTimeKnown
+        {
+            get { return this.UnlistTime != DateTime.MinValue; }
         }
 
 
@@ -168,9 +202,18 @@
         public virtual DateTime Modified
         {
             // The responses parse this with Convert.ToDateTime under the current culture. A null
-            // value gives DateTime.MinValue.
+            // value gives DateTime.MinValue, for which IsModifiedKnown is false.
             get { return this._modified; }
             set { this._modified = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the modified time is known, that is, whether it
+        /// differs from DateTime.MinValue.
+        /// </summary>
+        public virtual bool IsModifiedKnown
+        {
+            get { return this.Modified != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -221,6 +264,7 @@
         private string _description;
         private string _photoUrl;
         private long _number;
+        private bool _isNumberKnown;
         private DateTime _listTime;
         private DateTime _unlistTime;
         private string _stuffStatus;
